A text block hands out its bytes in whatever encoding they were stored in, but its text is always read as UTF-8 unless the data begins with a byte order mark. Text saved in another encoding without a mark comes back garbled, and the caller can only fetch the raw bytes and decode them by hand.

Let callers state the encoding when they read a block, both as a whole string and through a reader, for every kind of text block. A leading byte order mark should still win, and a missing encoding should be rejected. Reading without an encoding must behave as it does today.

The need comes from a mismatch inside the text block itself. The comment on GetBytes in TextBlob says the bytes come in the encoding that was set when the value was saved, so the class admits that the encoding can vary. GetText and OpenReader in RuntimeTextBlob, however, both build a StreamReader from the stream alone. That constructor assumes UTF-8 and departs from it only when the data starts with a recognised byte order mark. Nothing on the reading side lets a caller say which encoding was used.

Take the word "Да" stored as UTF-16 little endian without a mark, which is the bytes 14 04 30 04. Each of them is a valid single-byte UTF-8 character, so GetText today returns four characters: U+0014, U+0004, the digit 0 and U+0004 again. No exception is raised, and the caller gets a string that is simply wrong. Once the caller can pass Encoding.Unicode, the same four bytes become the two letters that were saved.

A single-byte encoding fails differently. In Windows-1251 the same word is C4 E0. Read as UTF-8, both bytes are lead bytes without their continuation, so the result is two replacement characters and the original bytes cannot be recovered from the string. With the right encoding passed in, C4 and E0 map straight to the two letters.

I want the choice made at the moment of reading, as a parameter on GetText and OpenReader. The other route the class suggests is an encoding handed to the RuntimeTextBlob constructor. That constructor is internal and receives only a BinaryBlob, so whoever builds the block would have to know the encoding, and I see no sign that it is recorded with the data. The person who does know it is the caller who chose it when saving, so the caller is the one to ask.

The new overloads belong on TextBlob, because columns hand out that type and code holding one should not have to cast. They cannot be abstract there. BuildUpTextBlob also derives from TextBlob and overrides only the parameterless forms, so an abstract addition would stop it compiling. Virtual methods with a working body avoid that and leave each subclass free to do better.

The base body needs a meaning that holds for any subclass. Every block promises GetBytes, so the base OpenReader with an encoding wraps those bytes in a read-only memory stream and decodes them. For a block built in memory the caller therefore has to name the encoding that block uses for its own bytes. I prefer that to ignoring the argument and returning the text as it is, because then the same call would mean one thing before saving and another after. The parameter comment says the encoding must be the one the bytes were stored in.

RuntimeTextBlob should not load everything just to offer a reader, so it overrides OpenReader with an encoding and puts the StreamReader directly over the stream from its box. The string form needs no override at all. The base version answers null and empty values first and then calls the virtual OpenReader, which for this class lands on the streaming one. One body for turning a reader into a string is enough.

That lets the existing methods shrink. The parameterless GetText and OpenReader in RuntimeTextBlob pass a named default, Encoding.UTF8, to the encoding-aware forms. StreamReader with a stream and an encoding keeps mark detection switched on, exactly as the stream-only constructor does, so the default path decodes the same way as before. A null value still gives null, an empty one still gives an empty string without a stream being opened, and the reader is still disposed after the read. The explicit Close before the end of the using block goes away, since Dispose already covers it.

The byte order mark deserves a deliberate decision. I keep detection on for an explicit encoding too, so data carrying its own mark reads correctly even when the caller names something else, and the two ways of reading never disagree about marked data. The cost is a rare collision: FF FE is the UTF-16 mark but also the letters "яю" in Windows-1251, so a text starting with those two letters would be taken for UTF-16. Turning detection off only for the explicit form would fix that case but make marked data depend on which overload is used. I accept the collision and state the rule in the comments.

A null encoding has to be refused before anything is opened. StreamReader would throw ArgumentNullException by itself, but its arguments are evaluated first, so box.OpenReader would already have returned a stream that nobody disposes. For stored data that probably means a file handle left open until finalisation. Checking the argument at the top of each new method avoids this, and it also means a bad call fails the same way whether the value is null, empty or filled.

A null value needs care in the reader form. The base method gets null from GetBytes in that case, and passing it on to MemoryStream would raise an argument error about a parameter the caller never supplied. I throw PigmyDatabaseException with a message that a stream cannot be opened for a null block. RuntimeTextBlob leaves the matter to its box, as its parameterless OpenReader does now.

Existing callers keep what they have. Database and TextBlobValueProcessor call GetText without arguments, and CatalogModelInfo opens readers without arguments around its XML blobs; those signatures stay and resolve to the same methods. Because the new forms take a required argument, there is no ambiguity between the overloads. PartialBlobDataColumn goes on constructing RuntimeTextBlob from a binary block alone.

The comments need to keep pace, since the default is invisible in today's signatures. The class comment on RuntimeTextBlob should say that UTF-8 applies when no encoding is given and that a mark overrides it. The GetBytes comment in TextBlob already talks about the storage encoding, so it is the natural place to point readers to the overloads that decode those bytes.

Tests should pin the two byte sequences above against both the plain and the encoding-aware calls, through the string and through the reader. They should also check that UTF-16 data with a mark reads correctly when UTF-8 is named, that null and empty values give null and an empty string, and that a null encoding throws ArgumentNullException without leaving the data file open. A block built in memory should go through the base implementation with its own encoding and return the text it was built from; which encoding that is still has to be checked in BuildUpTextBlob.

@@ -82,8 +82,17 @@
 	/// <summary>
 	/// Представляет текстовые данные времени выполнения.
 	/// </summary>
+	/// <remarks>
+	/// Если кодировка при чтении не указана, байты читаются как UTF-8.
+	/// Метка порядка байтов (BOM) в начале данных всегда имеет приоритет.
+	/// </remarks>
 	public sealed class RuntimeTextBlob : TextBlob
 	{
+		/// <summary>
+		/// Кодировка, которая используется, когда она не указана при чтении.
+		/// </summary>
+		private static readonly Encoding DefaultEncoding = Encoding.UTF8;
+
 		private readonly BinaryBlob box;
 
 		/// <summary>
@@ -132,15 +141,8 @@
 		/// <returns>Строка или <c>null</c>, если данных нет.</returns>
 		public override string GetText()
 		{
-			if (IsNull) return null;
-			// Empty text is returned without opening a stream.
-			if (IsEmpty) return string.Empty;
-			using (var reader = new StreamReader(box.OpenReader()))
-			{
-				var text = reader.ReadToEnd();
-				reader.Close();
-				return text;
-			}
+			// Null and empty values are answered by the overload without opening a stream.
+			return GetText(DefaultEncoding);
 		}
 
 		/// <summary>
@@ -161,7 +163,22 @@
 		/// <remarks>Обязательно после чтения из потока вызвать <see cref="IDisposable.Dispose">Dispose</see> для сброса ресурсов.</remarks>
 		public override TextReader OpenReader()
 		{
-			return new StreamReader(box.OpenReader());
+			return OpenReader(DefaultEncoding);
+		}
+
+		/// <summary>
+		/// Открывает поток для чтения текста в указанной кодировке.
+		/// </summary>
+		/// <param name="encoding">Кодировка, в которой были сохранены байты текста.</param>
+		/// <returns>Поток для чтения.</returns>
+		/// <remarks>Обязательно после чтения из потока вызвать <see cref="IDisposable.Dispose">Dispose</see> для сброса ресурсов.</remarks>
+		/// <exception cref="ArgumentNullException">Кодировка не указана.</exception>
+		public override TextReader OpenReader(Encoding encoding)
+		{
+			// The check comes first: a failure inside StreamReader would leave the opened stream
+			// without an owner.
+			if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+			return new StreamReader(box.OpenReader(), encoding);
 		}
 	}
 
@@ -190,9 +207,32 @@
 		public abstract string GetText();
 
 		/// <summary>
+		/// Получение текста в указанной кодировке.
+		/// </summary>
+		/// <param name="encoding">Кодировка, в которой были сохранены байты текста.</param>
+		/// <returns>Строка или <c>null</c>, если данных нет.</returns>
+		/// <remarks>Если данные начинаются с метки порядка байтов (BOM), кодировка определяется по ней.</remarks>
+		/// <exception cref="ArgumentNullException">Кодировка не указана.</exception>
+		public virtual string GetText(Encoding encoding)
+		{
+			if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+			if (IsNull) return null;
+			// Empty text is returned without opening a reader.
+			if (IsEmpty) return string.Empty;
+			using (TextReader reader = OpenReader(encoding))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// Получение массива байт в соответствии с кодировкой, заданой при сохранении в хранилище.
 		/// </summary>
 		/// <returns>Массив байтов или null, если данных нет.</returns>
+		/// <remarks>
+		/// Чтобы прочитать эти байты как текст в известной кодировке, используйте
+		/// <see cref="GetText(Encoding)"/> или <see cref="OpenReader(Encoding)"/>.
+		/// </remarks>
 		public abstract byte[] GetBytes();
 
 		/// <summary>
@@ -201,5 +241,26 @@
 		/// <returns>Поток для чтения или null, если нет двоичных данных.</returns>
 		/// <remarks>Обязательно после чтения из потока вызвать <see cref="IDisposable.Dispose">Dispose</see> для сброса ресурсов.</remarks>
 		public abstract TextReader OpenReader();
+
+		/// <summary>
+		/// Открывает поток для чтения текста в указанной кодировке.
+		/// </summary>
+		/// <param name="encoding">Кодировка, в которой были сохранены байты текста.</param>
+		/// <returns>Поток для чтения.</returns>
+		/// <remarks>
+		/// Если данные начинаются с метки порядка байтов (BOM), кодировка определяется по ней.
+		/// Обязательно после чтения из потока вызвать <see cref="IDisposable.Dispose">Dispose</see> для сброса ресурсов.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Кодировка не указана.</exception>
+		public virtual TextReader OpenReader(Encoding encoding)
+		{
+			if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+
+			// Every block can give its bytes, so they are the common source for decoding. Blocks
+			// that can stream their data override this method.
+			byte[] bytes = GetBytes();
+			if (bytes == null) throw new PigmyDatabaseException("Нельзя открывать поток для текстового блока со значением null.");
+			return new StreamReader(new MemoryStream(bytes, false), encoding);
+		}
 	}
 }
